The widget row keeps a bitrate history for its sparkline, but the line cannot be read on its own. It comes with no figure for its height, and a stopped module leaves the same zeros as a running module that delivers nothing.

Alongside the history, each row should offer bindable values for the highest bitrate in it, the average over the time the module was actually running, and whether the module is running but has been silent for five ticks in a row. Groups stay at zero and never count as silent. The history itself must stay as it is.

On each call, PushSample takes the current bitrate when the row is not a group and its module is running, and 0 otherwise. It adds that to a list of doubles, trims the list to SparkCapacity, which is 60, and publishes a copy as Spark. The running state is used to pick the number and is then thrown away. That is the cause of the problem: once the sample is in the buffer, a zero from a stopped module and a zero from a running module without data are the same value.

Two things are missing for whoever reads the widget. The first is scale: an array of numbers drawn as a small line shows a shape, but the row offers no figure to put beside it. The second is meaning. A running stream that delivers nothing is probably the very case an operator wants to spot, and right now its line falls to the floor exactly as it does after a deliberate stop.

Take a module that runs at 4000 and then records five zeros. Under the present lines Spark is 4000, 0, 0, 0, 0, 0 whether the module was stopped or went silent, and nothing else in the history separates the two. With the new lines Spark holds the same six values in both cases, and SparkPeak is 4000 in both. If the module was stopped, SparkAverage is 4000 and IsStalled is false. If it kept running, SparkAverage is about 667 and IsStalled turns true on the fifth zero.

A second input shows why the average counts only running samples. With 4000, 8000 and then two stopped ticks, a plain mean over the array gives 3000, a rate the module never had. Dividing by the two running samples gives 6000, which is what someone judging the stream expects. When no sample is running, as for a group or a module that has not started, the divisor would be zero, so the average is set to 0 explicitly and does not become NaN.

So the running flag has to be stored with each sample. I keep _sparkBuffer as the one list and make its element a tuple of bitrate and flag. A second list beside it would need the same add and the same RemoveRange, and the two could drift apart. A sentinel such as -1 or NaN for stopped ticks would also carry the information, but it would leak into Spark, which the view already draws, and change the line.

For the figures, I compute everything in one pass over the buffer in PublishHistory. Running totals updated on add and on trim would save some arithmetic, but the peak cannot be undone when its sample falls out of the window, and a running sum of doubles collects rounding error. At no more than 60 samples per tick, and with an array already being copied each time, the full pass is cheap and always agrees with what is shown.

A stall needs a threshold, since a module that has just started may well report no bitrate for a moment. StallTicks is 5, counted in samples like SparkCapacity. The count goes back to zero on any stopped tick and on any sample with bitrate, so only an unbroken silent run at the end of the history counts, and one good sample clears the flag. A group is never marked as running in its samples, so it can never be stalled, and its peak and average stay at 0.

Order matters a little when publishing. Spark gets a new array every tick and so always raises its change, whereas the generated setters for the other three raise only when their value differs. I set the figures first and Spark last, so a view that redraws on Spark finds the peak that belongs to it. Other code takes Module from a row and builds rows from a module and a depth, and neither of those changes. Nothing new appears on screen until the widget markup binds to the new properties, which is a separate step.

Tests should pin down the stopped and silent pair above, with four silent samples not yet stalled and the fifth one stalled, and recovery after one sample with bitrate. They should also push more than 60 samples with the highest one first, to show that SparkPeak drops once that sample leaves the window. A group whose module reports itself as running should give zeros and no stall.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Display row of the compact widget (common-behaviors §2.5.4). Wraps one
 /// <see cref="ModuleModel"/> and exposes the fields the widget shows,
-/// including a short bitrate history.
+/// including a short bitrate history and the figures derived from it.
 /// </summary>
 public sealed partial class WidgetRow : ObservableObject
 {
@@ -19,7 +19,11 @@
     /// </summary>
     internal const int SparkCapacity = 60;
 
-    private readonly List<double> _sparkBuffer = new(SparkCapacity);
+    /// <summary>Silent running samples in a row after which a module counts as stalled.</summary>
+    internal const int StallTicks = 5;
+
+    // Running is kept per sample: a zero alone cannot tell a stopped module from a silent one.
+    private readonly List<(double Bitrate, bool Running)> _sparkBuffer = new(SparkCapacity);
 
     /// <summary>
     /// Generated properties raise change notifications for the widget bindings.
@@ -27,6 +31,15 @@
     [ObservableProperty] private string _groupProgress = "";
     [ObservableProperty] private IReadOnlyList<double> _spark = Array.Empty<double>();
     [ObservableProperty] private bool _showSpark = true;
+
+    /// <summary>Highest bitrate in the history, the scale of <see cref="Spark"/>.</summary>
+    [ObservableProperty] private double _sparkPeak;
+
+    /// <summary>Mean bitrate over the running samples of the history, zero without any.</summary>
+    [ObservableProperty] private double _sparkAverage;
+
+    /// <summary>Running, but without bitrate for at least the last <see cref="StallTicks"/> samples.</summary>
+    [ObservableProperty] private bool _isStalled;
 
     public WidgetRow(ModuleModel module, int depth)
     {
@@ -53,17 +66,16 @@
     public void PushSample()
     {
         // Groups always record zero, even when their children are running.
-        var sample = !IsGroup && Module.IsRunning ? Module.CurrentBitrate : 0;
-        _sparkBuffer.Add(sample);
+        var running = !IsGroup && Module.IsRunning;
+        var sample = running ? Module.CurrentBitrate : 0;
+        _sparkBuffer.Add((sample, running));
         if (_sparkBuffer.Count > SparkCapacity)
         {
             // Drops the oldest samples; normally only one, since one is added per call.
             _sparkBuffer.RemoveRange(0, _sparkBuffer.Count - SparkCapacity);
         }
 
-        // A new array each tick, so the bound property changes and the view never sees the buffer
-        // being modified.
-        Spark = _sparkBuffer.ToArray();
+        PublishHistory();
     }
 
     /// <summary>Re-raise the derived flags in lockstep with a snapshot refresh.</summary>
@@ -74,4 +86,34 @@
         OnPropertyChanged(nameof(IsOnBackup));
         OnPropertyChanged(nameof(RestartCounter));
     }
+
+    /// <summary>Publishes the history together with the figures derived from it.</summary>
+    private void PublishHistory()
+    {
+        var bitrates = new double[_sparkBuffer.Count];
+        double peak = 0, total = 0;
+        int runningTicks = 0, silentTicks = 0;
+        for (var i = 0; i < bitrates.Length; i++)
+        {
+            var (bitrate, running) = _sparkBuffer[i];
+            bitrates[i] = bitrate;
+            peak = Math.Max(peak, bitrate);
+            if (running)
+            {
+                total += bitrate;
+                runningTicks++;
+            }
+
+            // A stopped sample or any bitrate starts the count over.
+            silentTicks = running && bitrate <= 0 ? silentTicks + 1 : 0;
+        }
+
+        SparkPeak = peak;
+        SparkAverage = runningTicks > 0 ? total / runningTicks : 0;
+        IsStalled = silentTicks >= StallTicks;
+
+        // A new array each tick, so the bound property changes and the view never sees the buffer
+        // being modified. Set last, so the figures are current when the view redraws.
+        Spark = bitrates;
+    }
 }
